SwitchButton takes a key list and a repeat flag, but GetKey, GetKeyDown and GetKeyUp return false whatever the player does, so the frame count never leaves zero and the repeat flag has no effect. Let whoever creates the button supply the way a key's held state is read. With that supplied, the button should report held while any listed key is held, pressed on the first frame and, when repeating, again at the repeat interval, and released once. Buttons created as today must behave as they do now, and the trigger is still only advanced.

The three queries in SwitchButton are constant: GetKey, GetKeyDown and GetKeyUp each consist of a single return false. Update asks GetKey whether to raise inputFrameCount, so the counter takes the else branch every time and is set to 0 on every call. The controller, the key list and the repeat flag are accepted by the constructor and stored, but nothing they contain can influence an answer. The missing piece is small: the button has no way to learn whether a given Digital key is held.

The obvious route would be to ask SwitchInputController directly. Nothing in the lines I am working with tells me which member of it reports a held key, and guessing a name would risk a compile failure or the wrong semantics. So I let the creator of the button pass the reading operation in. It takes the controller and one Digital value and returns a bool. Passing the controller along means one function can serve many buttons without capturing a particular controller, and it puts the stored input field to use.

The new parameter goes last in the constructor and defaults to null. Source that passes two, three or four arguments today therefore still compiles, and such a button has no reader. In that case the sampling method returns false before it touches the list, the counter stays at 0, and all three queries go on returning false. That holds even when the repeat flag is set, because GetKeyDown returns false whenever the count is 0.

I considered having GetKey call the reader live, which would leave the condition in Update as it stands. The drawback is that GetKey could then disagree with the other two: a key pressed after Update would make GetKey true while GetKeyDown still answers from the old count. I prefer one sample per Update, with all three queries derived from it. GetKey becomes a test that inputFrameCount is above 0, and Update calls the sampling method instead of GetKey. The price is that a button whose Update is never called reports nothing, so the parameter's documentation says that the reader is consulted on update. The file's opening comment also has to change, since it says that the queries always return false.

GetKeyDown can rest entirely on the counter. A count of 1 means that this Update is the first one with the key held, which is the press. For a repeating button I subtract 1 and test the remainder against RepeatIntervalFrameCount, so the press itself counts as the first hit and later ones are evenly spaced. Testing the raw count against the interval would miss the press and need a separate case for it. The zero check comes first so that an idle button is never judged by the repeat arithmetic.

GetKeyUp cannot come from the counter alone, because a count of 0 looks the same whether the key was released just now or long ago. I add one flag, set at the point in Update just before the new sample, that remembers whether the count was above 0. Release is then that flag together with a count of 0. It is true after exactly one Update, because the next idle Update clears the flag.

Take a button with one key, the repeat flag on, and the key held for 31 updates and then let go. Under the present lines the count is 0 after each of those updates and every query answers false throughout. Under the new lines the count runs from 1 to 31, GetKey is true all the way, and GetKeyDown is true at 1 and again at 31. At the 32nd update the count returns to 0 and GetKeyUp is true; at the 33rd it is false again. Without the repeat flag the only difference is that GetKeyDown is true at 1 alone.

With several keys in the list, any held key counts as the button being held. If the player rolls from one listed key to another with no update in which both are up, the count keeps climbing and there is neither a second press nor a release in between. That seems right for a button that treats its keys as alternatives. The constructor accepts a null key list today, probably for buttons meant to be driven by a trigger alone, so the sampling method treats a null list as nothing held instead of failing in the loop.

The trigger stays outside this. Update advances it when it is present, and that call remains first. Whether a trigger should also count as holding the button is a reasonable question, but it depends on what SwitchTriggerButton reports, which still has to be checked, so I do not fold it in here.

Tests should drive a button with a reader backed by a plain variable. They should pin the press at the first update, repeats at counts 31 and 61 only with the flag on, and a single release. They should also cover the roll between two keys, a null list, and a key changed between updates, which must not alter any answer until the next Update. One last case creates a button without a reader and confirms that all three queries stay false.

@@ -1,9 +1,11 @@
 /*
  * Button over SwitchInputController that holds a list of Digital keys, an optional
  * SwitchTriggerButton and a repeat flag. Update advances the trigger first. It then keeps
- * inputFrameCount as the number of consecutive Update calls in which GetKey reported the button
- * held. The three key queries return false on every call.
+ * inputFrameCount as the number of consecutive Update calls in which the optional key reader
+ * reported any listed key held. The three key queries answer from that count, so their results
+ * change only in Update. Without a key reader they return false on every call.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,6 +28,11 @@
         /// <summary>トリガー情報</summary>
         SwitchTriggerButton trigger = null;
 
+        /// <summary>キーの押下状態を読み取る処理</summary>
+        Func<SwitchInputController, SwitchInputController.Digital, bool> keyReader = null;
+        /// <summary>前回の更新時に押されていたかどうか</summary>
+        bool wasHeld = false;
+
         /// <summary>リピートするかどうか</summary>
         bool isRepeat = false;
         /// <summary>リピート含めた処理が走った場合のフレームカウンタ</summary>
@@ -38,7 +45,9 @@
         /// <param name="controllerList">ボタンの情報</param>
         /// <param name="isRepeat">リピートするかどうか</param>
         /// <param name="trigger">トリガー情報</param>
-        public SwitchButton(SwitchInputController input, List<SwitchInputController.Digital> controllerList, bool isRepeat = false, SwitchTriggerButton trigger = null)
+        /// <param name="keyReader">キーの押下状態を読み取る処理。更新時に呼ばれる。未指定の場合は常に押されていない扱い</param>
+        public SwitchButton(SwitchInputController input, List<SwitchInputController.Digital> controllerList, bool isRepeat = false, SwitchTriggerButton trigger = null,
+            Func<SwitchInputController, SwitchInputController.Digital, bool> keyReader = null)
         {
             this.input = input;
             // The list is stored by reference, not copied, so later changes the caller makes to it
@@ -47,6 +56,7 @@
             this.isRepeat = isRepeat;
         
             this.trigger = trigger;
+            this.keyReader = keyReader;
         }
 
         /// <summary>
@@ -57,9 +67,12 @@
             // The trigger is optional; a null trigger is skipped rather than updated.
             if (this.trigger != null) this.trigger.Update();
 
+            // GetKeyUp needs the state from before this Update, so it is kept before the count moves.
+            this.wasHeld = this.inputFrameCount > 0;
+
             // This counts held frames. For example, three Update calls with the key held give 3,
             // and one call with it up resets the count to 0.
-            if (this.GetKey()) ++this.inputFrameCount;
+            if (this.IsAnyKeyHeld()) ++this.inputFrameCount;
             else this.inputFrameCount = 0;
         }
 
@@ -69,7 +82,7 @@
         /// <returns>押下判定</returns>
         public override bool GetKey()
         {
-            return false;
+            return this.inputFrameCount > 0;
         }
         /// <summary>
         /// 押下タイミング判定
@@ -77,7 +90,12 @@
         /// <returns>押下判定</returns>
         public override bool GetKeyDown()
         {
-            return false;
+            if (this.inputFrameCount == 0) return false;
+            if (!this.isRepeat) return this.inputFrameCount == 1;
+
+            // The count is 1 on the first held Update, so a repeating button answers true at
+            // 1, 31, 61 and so on while the key stays held.
+            return (this.inputFrameCount - 1) % RepeatIntervalFrameCount == 0;
         }
         /// <summary>
         /// 離したタイミングの判定
@@ -85,6 +103,22 @@
         /// <returns>押下判定</returns>
         public override bool GetKeyUp()
         {
+            return this.wasHeld && this.inputFrameCount == 0;
+        }
+
+        /// <summary>
+        /// いずれかのキーが押されているかの判定
+        /// </summary>
+        /// <returns>押下判定</returns>
+        bool IsAnyKeyHeld()
+        {
+            // With no key reader or no key list, the button counts as not held.
+            if (this.keyReader == null || this.controllerKeyCodeList == null) return false;
+
+            foreach (var key in this.controllerKeyCodeList)
+            {
+                if (this.keyReader(this.input, key)) return true;
+            }
             return false;
         }
     }
